In the wide layout the grand total works out how many lines its block needs, then ignores that number: it always reserves 4 lines and moves the line counter by 3. A full grand total needs 7, so it can run past the page end, and the footer check then starts from a wrong line. The grand total should reserve and count its real length, as levels 1 to 3 reserve theirs, even if a short total then stays on a page it leaves today. All four totals should follow one counting and fit rule. Narrow layout and level 1 to 3 page breaks must not change.

The weakness sits in TaskFinalize. It fills v_przew_dl_output with a careful count of the grand-total block, one base line plus flags for the Milaro and Roz amounts, and then the fit check never reads it. In the wide layout the check adds a fixed 4 to v_NR_Lini, and after Razem_0 runs the counter moves by a fixed 3. The count is computed and thrown away.

The level 1, 2 and 3 SUFIX methods build the same kind of count over their own amounts, and their wide check does add v_przew_dl_output. The comment at level 1 even records the difference from the grand total. So the intended rule already exists in the class, and the grand total is the one block that does not follow it.

The cause is easy to see in the shape of the code. The count is a pair of very long expressions and the fit check is a long conditional with a page start behind it, and all of this is written out four times with only the level digit changing. Four copies of a rule drift apart, and here one of them has. Correcting only the constants would cure the symptom and leave the same trap in place.

Take a wide page of 60 lines, a counter at 55, and all four groups of the grand total non-zero. The count is 7. Today the check asks whether 55 + 4 is above 60; 59 is not, so no page starts, although seven counted lines would end at 62. Then the counter is set to 58, and the footer check finds 58 + 2 equal to 60, which is not above 60, so the footer stays on the same page too. Under the new rule the check sees 62 above 60 and starts a page before the dash rule is written.

The counter matters even when the block fits. With the counter at 52 and the same seven lines, today it becomes 55 and the footer check sees 57. With the counted advance it becomes 59, the footer check sees 61, and the footer goes to a new page. That is the right outcome, because the fixed 3 understates what the count says has been used.

The change also works in the other direction, and I want that to be deliberate. If every grand-total amount is zero the count is 1. With the counter at 57 today's check gives 61 and breaks the page; the new check gives 58 and does not, and the footer check then sees 60 and does not break either. A short total staying on the page is what the levels already do with a short block, so I accept it rather than keep 4 as a minimum. A minimum would be a fifth rule that no other block has.

For the count I move the arithmetic into one method that takes four answers: whether the MilaroCa, MilaroCz, RozCa and RozCz groups hold anything. Each kind with at least one live group adds one line of its own plus one per live group, so it contributes 0, 2 or 3, and the base line brings the total to between 1 and 7. This is the same sum as the existing flags: the first flag of each trio is simply the other two joined by an or. For example, MilaroCz and RozCa alone give 1 + 2 + 2, which is 5, and the long form also gives 5.

I pass conditions rather than the amounts themselves. The comparisons against 0m stay at the call, exactly as they are written now, so the method does not need to assume anything about the type behind S_Kwota. It also keeps each level's twelve fields named in one readable place, four lines of three, instead of each field appearing twice in one long line.

The fit check becomes a second method that reads v_przew_dl_output from the form, as the three levels already do, and starts Pocz_STRONY followed by ProcessKeys(true) when the block will not fit. The grand total and the three levels have the same body inside their checks, and their narrow branches all add 5. Sharing it therefore changes exactly one thing, the wide reserve of the grand total. Comparison and bound stay as they are: a block that ends exactly on the last line still fits.

I leave the narrow layout alone. The fixed 5 for the check and the fixed 4 for the grand-total advance may deserve a look of their own, but the count is built from flags whose relation to narrow lines I cannot establish from these lines. Using it there would be a guess. In the narrow layout the count is still calculated and still unused, as it is today.

The order of work has to survive. Each SUFIX method must set v_przew_dl_output before the fit check, and the grand total must recompute it because a level block has probably left its own value there; ProcessKeys runs the level 3, 2 and 1 SUFIX methods in turn. The page start must come before the dash rule, so the fit check is called at the very place where the old condition stands. For levels 1 and 2 both calls remain inside the existing P_Klucz condition, so no key gains or loses a total.

I considered pulling the dash rule, the Razem task and the counter advance into the same shared method. That would need a way to hand over four different Razem tasks, and the level methods would shrink to one opaque call. The fault is in the count and the reserve, so I stop there; for the grand total I correct the advance in place and write it with the counted lines in the wide branch.

One thing still has to be checked against the Razem_0 layout: that in the wide form it really writes the lines the flags describe. It probably does, since the expression has the same form as those of the other levels and the amounts are the matching level 0 ones. The comments also need care, because the one at level 1 that contrasts it with the grand total becomes false, as do the notes about a fixed 4 and a fixed 3.

A test should pin the count for no live group, one group, both groups of one kind, and all four, giving 1, 2 + 1, 3 + 1 and 7. It should then run the wide grand total with counters of 53 and 54 on a 60-line page and a count of 7: the first fits exactly at 60, the second must start a page. It should confirm that the footer check sees the counted advance, that a zero grand total at 57 stays on its page, and that narrow output and the breaks at levels 1 to 3 match what they are now.

@@ -4,6 +4,8 @@
  * zeroes twelve running amounts. Its SUFIX method counts how many lines that level's total block
  * needs, breaks the page if the block won't fit, prints a dash rule and runs the matching Razem
  * task. The key letter P_Klucz chooses which levels print totals or force page breaks.
+ * The line count and the fit check are one rule, shared by the three levels and the grand total:
+ * the wide layout reserves the counted lines and the narrow layout a fixed number.
  * TaskFinalize prints the grand total, the footer and the end block, or prints an interruption
  * banner when ESC was pressed, and then deactivates execution. The line counter, page length and
  * width all live on parent.parent and are shared with the page-header task Pocz_STRONY.
@@ -31,23 +33,15 @@
 			// is not set.
 			if (!parent.parent.v_Czy_nacis_ESC )
 			{
-				// Line count for the grand-total block is one base line plus three flags, each 1
-				// when any listed amount is non-zero. Example: only v_MilaroCa_0_WP non-zero gives
-				// 1 + 1 (any Milaro) + 1 (MilaroCa) + 0 (MilaroCz) = 3.
-				v_przew_dl_output = 1 + ((v_MilaroCa_0_WP.S_Kwota != 0m || v_MilaroCa_0_Um.S_Kwota != 0m || v_MilaroCa_0_OdpBiez.S_Kwota != 0m || v_MilaroCz_0_WP.S_Kwota != 0m || v_MilaroCz_0_Um.S_Kwota != 0m || v_MilaroCz_0_OdpBiez.S_Kwota != 0m) ? 1 : 0) + ((v_MilaroCa_0_WP.S_Kwota != 0m || v_MilaroCa_0_Um.S_Kwota != 0m || v_MilaroCa_0_OdpBiez.S_Kwota != 0m) ? 1 : 0) + ((v_MilaroCz_0_WP.S_Kwota != 0m || v_MilaroCz_0_Um.S_Kwota != 0m || v_MilaroCz_0_OdpBiez.S_Kwota != 0m) ? 1 : 0);
-				// Adds the same three flags for the Roz amounts. The count runs from 1, when all
-				// twelve amounts are zero, to 7, when the Ca and Cz groups of both kinds are
-				// non-zero.
-				v_przew_dl_output += ((v_RozCa_0_WP.S_Kwota != 0m || v_RozCa_0_Um.S_Kwota != 0m || v_RozCa_0_OdpBiez.S_Kwota != 0m || v_RozCz_0_WP.S_Kwota != 0m || v_RozCz_0_Um.S_Kwota != 0m || v_RozCz_0_OdpBiez.S_Kwota != 0m) ? 1 : 0) + ((v_RozCa_0_WP.S_Kwota != 0m || v_RozCa_0_Um.S_Kwota != 0m || v_RozCa_0_OdpBiez.S_Kwota != 0m) ? 1 : 0) + ((v_RozCz_0_WP.S_Kwota != 0m || v_RozCz_0_Um.S_Kwota != 0m || v_RozCz_0_OdpBiez.S_Kwota != 0m) ? 1 : 0);
-				// The page-break check for the grand total reserves a fixed 4 lines when P_Szeroki
-				// is set and 5 otherwise. Example: page length 60 and counter 57 in the wide
-				// layout gives 61 > 60, so a new page header is printed first.
-				if ((parent.parent.P_Szeroki.Tak_Nie_P  ? ( (parent.parent.v_NR_Lini + 4)  > parent.parent.P_DL_strony.DL_strony_wydruku  ) : ( (parent.parent.v_NR_Lini + 5)  > parent.parent.P_DL_strony.DL_strony_wydruku  )) )
-				{	// Start a sub-report (memberless)
-					TaskPocz_STRONY = Pocz_STRONY.Provide(this);
-					TaskPocz_STRONY.Run();
-					ProcessKeys(true);
-				}
+				// Line count for the grand-total block, taken over the level-0 amounts. Example:
+				// only v_MilaroCa_0_WP non-zero gives 3.
+				v_przew_dl_output = Dl_bloku_razem(
+					v_MilaroCa_0_WP.S_Kwota != 0m || v_MilaroCa_0_Um.S_Kwota != 0m || v_MilaroCa_0_OdpBiez.S_Kwota != 0m,
+					v_MilaroCz_0_WP.S_Kwota != 0m || v_MilaroCz_0_Um.S_Kwota != 0m || v_MilaroCz_0_OdpBiez.S_Kwota != 0m,
+					v_RozCa_0_WP.S_Kwota != 0m || v_RozCa_0_Um.S_Kwota != 0m || v_RozCa_0_OdpBiez.S_Kwota != 0m,
+					v_RozCz_0_WP.S_Kwota != 0m || v_RozCz_0_Um.S_Kwota != 0m || v_RozCz_0_OdpBiez.S_Kwota != 0m);
+				// The grand total breaks the page by the same rule as levels 1 to 3.
+				Zapewnij_miejsce_na_razem();
 				// The dash rule is as wide as P_szerokosc_wydruku; the long X string is the mask
 				// passed with it to Language.Str.
 				KMPRuntime.Report.TextOutputEngine Kreska_wyd = parent.IODrukarkaEkranPlik;
@@ -56,9 +50,9 @@
 				TaskRazem_0 = Razem_0.Provide(this);
 				TaskRazem_0.Run();
 				ProcessKeys(true);
-				// Advances the shared line counter by a fixed 3 lines (wide) or 4 (narrow), so the
-				// next page check sees the lines just written.
-				parent.parent.v_NR_Lini = (parent.parent.P_Szeroki.Tak_Nie_P  ? ( (parent.parent.v_NR_Lini + 3)  ) : ( (parent.parent.v_NR_Lini + 4)  ));
+				// Advances the shared line counter by the counted lines (wide) or by a fixed 4
+				// (narrow), so the footer check below sees the lines just written.
+				parent.parent.v_NR_Lini = (parent.parent.P_Szeroki.Tak_Nie_P  ? ( (parent.parent.v_NR_Lini + v_przew_dl_output)  ) : ( (parent.parent.v_NR_Lini + 4)  ));
 				// A second check reserves 2 lines for the footer. Example: counter 59 on a 60-line
 				// page gives 61 > 60 and starts a new page.
 				if ((( (parent.parent.v_NR_Lini + 2)  > parent.parent.P_DL_strony.DL_strony_wydruku  )) )
@@ -96,6 +90,39 @@
 			executionControl.IsActive = false;
 		}
 		
+		/// <summary>Counts the lines of one total block from its groups with a non-zero amount</summary>
+		protected virtual int Dl_bloku_razem(bool jest_MilaroCa, bool jest_MilaroCz, bool jest_RozCa, bool jest_RozCz)
+		{
+			// One base line is always counted, even when all twelve amounts are zero.
+			int dl_bloku = 1;
+			// Each kind with a non-zero group adds one line of its own and one line for each such
+			// group, so it adds 0, 2 or 3. The whole count runs from 1 to 7.
+			if (jest_MilaroCa || jest_MilaroCz )
+			{
+				dl_bloku += 1 + (jest_MilaroCa ? 1 : 0) + (jest_MilaroCz ? 1 : 0);
+			}
+			if (jest_RozCa || jest_RozCz )
+			{
+				dl_bloku += 1 + (jest_RozCa ? 1 : 0) + (jest_RozCz ? 1 : 0);
+			}
+			return dl_bloku;
+		}
+		
+		/// <summary>Starts a new page when the coming total block does not fit on the current one</summary>
+		protected virtual void Zapewnij_miejsce_na_razem()
+		{
+			// The caller sets v_przew_dl_output first. The wide layout reserves exactly that many
+			// lines, while the narrow one reserves a fixed 5. Example: wide layout, counter 55,
+			// count 7, page 60 gives 62 > 60, so the page breaks first. A block that ends exactly
+			// on the last line still fits.
+			if ((parent.parent.P_Szeroki.Tak_Nie_P  ? ( (parent.parent.v_NR_Lini + v_przew_dl_output)  > parent.parent.P_DL_strony.DL_strony_wydruku  ) : ( (parent.parent.v_NR_Lini + 5)  > parent.parent.P_DL_strony.DL_strony_wydruku  )) )
+			{	// Start a sub-report (memberless)
+				TaskPocz_STRONY = Pocz_STRONY.Provide(this);
+				TaskPocz_STRONY.Run();
+				ProcessKeys(true);
+			}
+		}
+		
 		public virtual void ChangeInitialize_field_Czlon_1PREFIX()
 		{
 			// For key C each level-1 group starts on a fresh page, but only once the first header
@@ -139,19 +166,13 @@
 			// ProcessKeys call runs.
 			if (KMPRuntime.Lang.Strings.StrEquals(parent.parent.P_Klucz, "C") || KMPRuntime.Lang.Strings.StrEquals(parent.parent.P_Klucz, "D") )
 			{
-				// Same count as for the grand total, taken over the level-1 amounts, giving 1 to 7
-				// lines.
-				v_przew_dl_output = 1 + ((v_MilaroCa_1_WP.S_Kwota != 0m || v_MilaroCa_1_Um.S_Kwota != 0m || v_MilaroCa_1_OdpBiez.S_Kwota != 0m || v_MilaroCz_1_WP.S_Kwota != 0m || v_MilaroCz_1_Um.S_Kwota != 0m || v_MilaroCz_1_OdpBiez.S_Kwota != 0m) ? 1 : 0) + ((v_MilaroCa_1_WP.S_Kwota != 0m || v_MilaroCa_1_Um.S_Kwota != 0m || v_MilaroCa_1_OdpBiez.S_Kwota != 0m) ? 1 : 0) + ((v_MilaroCz_1_WP.S_Kwota != 0m || v_MilaroCz_1_Um.S_Kwota != 0m || v_MilaroCz_1_OdpBiez.S_Kwota != 0m) ? 1 : 0);
-				v_przew_dl_output += ((v_RozCa_1_WP.S_Kwota != 0m || v_RozCa_1_Um.S_Kwota != 0m || v_RozCa_1_OdpBiez.S_Kwota != 0m || v_RozCz_1_WP.S_Kwota != 0m || v_RozCz_1_Um.S_Kwota != 0m || v_RozCz_1_OdpBiez.S_Kwota != 0m) ? 1 : 0) + ((v_RozCa_1_WP.S_Kwota != 0m || v_RozCa_1_Um.S_Kwota != 0m || v_RozCa_1_OdpBiez.S_Kwota != 0m) ? 1 : 0) + ((v_RozCz_1_WP.S_Kwota != 0m || v_RozCz_1_Um.S_Kwota != 0m || v_RozCz_1_OdpBiez.S_Kwota != 0m) ? 1 : 0);
-				// Unlike the grand total, the wide layout reserves exactly the counted lines,
-				// while the narrow one reserves a fixed 5. Example: wide layout, counter 55, count
-				// 7, page 60 gives 62 > 60, so the page breaks first.
-				if ((parent.parent.P_Szeroki.Tak_Nie_P  ? ( (parent.parent.v_NR_Lini + v_przew_dl_output)  > parent.parent.P_DL_strony.DL_strony_wydruku  ) : ( (parent.parent.v_NR_Lini + 5)  > parent.parent.P_DL_strony.DL_strony_wydruku  )) )
-				{	// Start a sub-report (memberless)
-					TaskPocz_STRONY = Pocz_STRONY.Provide(this);
-					TaskPocz_STRONY.Run();
-					ProcessKeys(true);
-				}
+				// Level-1 line count, then a new page if the block does not fit.
+				v_przew_dl_output = Dl_bloku_razem(
+					v_MilaroCa_1_WP.S_Kwota != 0m || v_MilaroCa_1_Um.S_Kwota != 0m || v_MilaroCa_1_OdpBiez.S_Kwota != 0m,
+					v_MilaroCz_1_WP.S_Kwota != 0m || v_MilaroCz_1_Um.S_Kwota != 0m || v_MilaroCz_1_OdpBiez.S_Kwota != 0m,
+					v_RozCa_1_WP.S_Kwota != 0m || v_RozCa_1_Um.S_Kwota != 0m || v_RozCa_1_OdpBiez.S_Kwota != 0m,
+					v_RozCz_1_WP.S_Kwota != 0m || v_RozCz_1_Um.S_Kwota != 0m || v_RozCz_1_OdpBiez.S_Kwota != 0m);
+				Zapewnij_miejsce_na_razem();
 				KMPRuntime.Report.TextOutputEngine Kreska_wyd = parent.IODrukarkaEkranPlik;
 				Kreska_wyd.Append(typeof(ZenteNor.PlusDziennik_infor_o_dok_zrodl_W.Report_Wydruk_Kreska), new object[]{KMPRuntime.Lang.Language.Str((KMPRuntime.Lang.Strings.Repeat("-", parent.parent.P_szerokosc_wydruku)), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]); 
 				// Razem_1 prints the level-1 total block under the dash rule.
@@ -197,18 +218,14 @@
 			// Level-2 totals print for keys B, C and D, which is one key more than level 1.
 			if (KMPRuntime.Lang.Strings.StrEquals(parent.parent.P_Klucz, "B") || KMPRuntime.Lang.Strings.StrEquals(parent.parent.P_Klucz, "C") || KMPRuntime.Lang.Strings.StrEquals(parent.parent.P_Klucz, "D") )
 			{
-				// Level-2 line count, from 1 to 7. Example: only RozCa and RozCz amounts non-zero
-				// gives 1 + 0 + 0 + 0 + 1 + 1 + 1 = 4.
-				v_przew_dl_output = 1 + ((v_MilaroCa_2_WP.S_Kwota != 0m || v_MilaroCa_2_Um.S_Kwota != 0m || v_MilaroCa_2_OdpBiez.S_Kwota != 0m || v_MilaroCz_2_WP.S_Kwota != 0m || v_MilaroCz_2_Um.S_Kwota != 0m || v_MilaroCz_2_OdpBiez.S_Kwota != 0m) ? 1 : 0) + ((v_MilaroCa_2_WP.S_Kwota != 0m || v_MilaroCa_2_Um.S_Kwota != 0m || v_MilaroCa_2_OdpBiez.S_Kwota != 0m) ? 1 : 0) + ((v_MilaroCz_2_WP.S_Kwota != 0m || v_MilaroCz_2_Um.S_Kwota != 0m || v_MilaroCz_2_OdpBiez.S_Kwota != 0m) ? 1 : 0);
-				v_przew_dl_output += ((v_RozCa_2_WP.S_Kwota != 0m || v_RozCa_2_Um.S_Kwota != 0m || v_RozCa_2_OdpBiez.S_Kwota != 0m || v_RozCz_2_WP.S_Kwota != 0m || v_RozCz_2_Um.S_Kwota != 0m || v_RozCz_2_OdpBiez.S_Kwota != 0m) ? 1 : 0) + ((v_RozCa_2_WP.S_Kwota != 0m || v_RozCa_2_Um.S_Kwota != 0m || v_RozCa_2_OdpBiez.S_Kwota != 0m) ? 1 : 0) + ((v_RozCz_2_WP.S_Kwota != 0m || v_RozCz_2_Um.S_Kwota != 0m || v_RozCz_2_OdpBiez.S_Kwota != 0m) ? 1 : 0);
-				// Counted reserve in the wide layout and fixed 5 in the narrow one, as for level
-				// 1.
-				if ((parent.parent.P_Szeroki.Tak_Nie_P  ? ( (parent.parent.v_NR_Lini + v_przew_dl_output)  > parent.parent.P_DL_strony.DL_strony_wydruku  ) : ( (parent.parent.v_NR_Lini + 5)  > parent.parent.P_DL_strony.DL_strony_wydruku  )) )
-				{	// Start a sub-report (memberless)
-					TaskPocz_STRONY = Pocz_STRONY.Provide(this);
-					TaskPocz_STRONY.Run();
-					ProcessKeys(true);
-				}
+				// Level-2 line count, then a new page if the block does not fit. Example: only
+				// RozCa and RozCz amounts non-zero gives 4.
+				v_przew_dl_output = Dl_bloku_razem(
+					v_MilaroCa_2_WP.S_Kwota != 0m || v_MilaroCa_2_Um.S_Kwota != 0m || v_MilaroCa_2_OdpBiez.S_Kwota != 0m,
+					v_MilaroCz_2_WP.S_Kwota != 0m || v_MilaroCz_2_Um.S_Kwota != 0m || v_MilaroCz_2_OdpBiez.S_Kwota != 0m,
+					v_RozCa_2_WP.S_Kwota != 0m || v_RozCa_2_Um.S_Kwota != 0m || v_RozCa_2_OdpBiez.S_Kwota != 0m,
+					v_RozCz_2_WP.S_Kwota != 0m || v_RozCz_2_Um.S_Kwota != 0m || v_RozCz_2_OdpBiez.S_Kwota != 0m);
+				Zapewnij_miejsce_na_razem();
 				KMPRuntime.Report.TextOutputEngine Kreska_wyd = parent.IODrukarkaEkranPlik;
 				Kreska_wyd.Append(typeof(ZenteNor.PlusDziennik_infor_o_dok_zrodl_W.Report_Wydruk_Kreska), new object[]{KMPRuntime.Lang.Language.Str((KMPRuntime.Lang.Strings.Repeat("-", parent.parent.P_szerokosc_wydruku)), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]); 
 				// Razem_2 prints the level-2 total block.
@@ -243,16 +260,14 @@
 		public virtual void ChangeFinalize_field_Czlon_3SUFIX()
 		{
 			// Level-3 line count. Example: MilaroCz and RozCa non-zero but MilaroCa and RozCz zero
-			// gives 1 + 1 + 0 + 1 + 1 + 1 + 0 = 5.
-			v_przew_dl_output = 1 + ((v_MilaroCa_3_WP.S_Kwota != 0m || v_MilaroCa_3_Um.S_Kwota != 0m || v_MilaroCa_3_OdpBiez.S_Kwota != 0m || v_MilaroCz_3_WP.S_Kwota != 0m || v_MilaroCz_3_Um.S_Kwota != 0m || v_MilaroCz_3_OdpBiez.S_Kwota != 0m) ? 1 : 0) + ((v_MilaroCa_3_WP.S_Kwota != 0m || v_MilaroCa_3_Um.S_Kwota != 0m || v_MilaroCa_3_OdpBiez.S_Kwota != 0m) ? 1 : 0) + ((v_MilaroCz_3_WP.S_Kwota != 0m || v_MilaroCz_3_Um.S_Kwota != 0m || v_MilaroCz_3_OdpBiez.S_Kwota != 0m) ? 1 : 0);
-			v_przew_dl_output += ((v_RozCa_3_WP.S_Kwota != 0m || v_RozCa_3_Um.S_Kwota != 0m || v_RozCa_3_OdpBiez.S_Kwota != 0m || v_RozCz_3_WP.S_Kwota != 0m || v_RozCz_3_Um.S_Kwota != 0m || v_RozCz_3_OdpBiez.S_Kwota != 0m) ? 1 : 0) + ((v_RozCa_3_WP.S_Kwota != 0m || v_RozCa_3_Um.S_Kwota != 0m || v_RozCa_3_OdpBiez.S_Kwota != 0m) ? 1 : 0) + ((v_RozCz_3_WP.S_Kwota != 0m || v_RozCz_3_Um.S_Kwota != 0m || v_RozCz_3_OdpBiez.S_Kwota != 0m) ? 1 : 0);
+			// gives 5.
+			v_przew_dl_output = Dl_bloku_razem(
+				v_MilaroCa_3_WP.S_Kwota != 0m || v_MilaroCa_3_Um.S_Kwota != 0m || v_MilaroCa_3_OdpBiez.S_Kwota != 0m,
+				v_MilaroCz_3_WP.S_Kwota != 0m || v_MilaroCz_3_Um.S_Kwota != 0m || v_MilaroCz_3_OdpBiez.S_Kwota != 0m,
+				v_RozCa_3_WP.S_Kwota != 0m || v_RozCa_3_Um.S_Kwota != 0m || v_RozCa_3_OdpBiez.S_Kwota != 0m,
+				v_RozCz_3_WP.S_Kwota != 0m || v_RozCz_3_Um.S_Kwota != 0m || v_RozCz_3_OdpBiez.S_Kwota != 0m);
 			// Same page-break check as levels 1 and 2, applied for every key.
-			if ((parent.parent.P_Szeroki.Tak_Nie_P  ? ( (parent.parent.v_NR_Lini + v_przew_dl_output)  > parent.parent.P_DL_strony.DL_strony_wydruku  ) : ( (parent.parent.v_NR_Lini + 5)  > parent.parent.P_DL_strony.DL_strony_wydruku  )) )
-			{	// Start a sub-report (memberless)
-				TaskPocz_STRONY = Pocz_STRONY.Provide(this);
-				TaskPocz_STRONY.Run();
-				ProcessKeys(true);
-			}
+			Zapewnij_miejsce_na_razem();
 			KMPRuntime.Report.TextOutputEngine Kreska_wyd = parent.IODrukarkaEkranPlik;
 			Kreska_wyd.Append(typeof(ZenteNor.PlusDziennik_infor_o_dok_zrodl_W.Report_Wydruk_Kreska), new object[]{KMPRuntime.Lang.Language.Str((KMPRuntime.Lang.Strings.Repeat("-", parent.parent.P_szerokosc_wydruku)), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]); 
 			// Razem_3 prints the level-3 total block under the rule.
